A library read that needs two passes, synchronising and then plain reading, can report a result that doesn't match what happened. If synchronising succeeds and the read that follows throws, the caller still receives the synchroniser's Success. If a settings reset with a header change fails to synchronise, the library is read anyway and that read's result hides the failure.

Success should be returned only when every required pass has succeeded. A synchronisation that doesn't succeed should stop the run and return its own result, and an exception in any pass should give Failed. Prompts, single-pass runs and the swallowing of exceptions stay as they are.

The weakness is in how `readerResult` is used. It starts as Failed, and each pass then writes straight into it while the sequence is still under way. With one pass that is harmless. With two passes, the variable holds an intermediate answer between the synchroniser and the reader, and the empty catch means that this intermediate answer can become the final one.

Take an old-format library where the user answers Yes. The synchroniser returns a result whose State is Success, that result lands in `readerResult`, and `_rfaReader.Provide(rfaArgs)` then throws. The catch discards the exception and the method returns the synchroniser's object with State Success. The caller is told that the library was read when the read never finished. With the new code the same run returns the initial Failed result, because nothing is assigned until both passes have come back.

The reset branch has a second problem of its own. When the WithHeaderChange flag is set, the plain read runs whatever the synchroniser reported, and its result replaces the first one. If the synchroniser returns Failed and the reader returns Success, the caller gets Success today, and the failed synchronisation leaves no trace. Under the new rule the caller gets the synchroniser's Failed result and the reader isn't called at all.

The old-format branch already has the right idea about order: it reads only if `readerResult.State == ReadStatus.Success`. So the two branches perform the same pair of passes under different rules, and I see nothing in the reset branch that explains the difference. I take the stricter rule as the intended one, since a read after an unsuccessful synchronisation probably works on a library that is only partly updated.

I put the pair into one private method, `SynchronizeThenRead`. It keeps the synchroniser's result in a local, returns it if the State is anything but Success, and otherwise returns what the reader gives. The important property is that the method either returns a finished answer or throws. `readerResult = SynchronizeThenRead(rfaArgs)` can't leave a half-way value behind, because C# doesn't perform the assignment when the right-hand side throws.

The obvious smaller alternative is to reset `readerResult` to a new Failed inside the catch. That would cure the misleading Success after an exception, but it would leave the reset branch ignoring the synchroniser's state, and the two branches would still carry separate copies of the sequence. Adding the missing state check to the reset branch alone has the mirror-image flaw: it does nothing about the exception. One shared sequence settles both, and a later change to the order of passes has a single home.

I also considered letting exceptions out, or at least telling the user about them. That is a different contract. Whoever calls `Provide` today gets a result object even when a pass blows up, and probably doesn't expect to handle an exception there. So the catch still swallows everything. I only give it a comment saying why Failed is what remains at that point, since an empty block invites the question.

The old-format branch nests the question to the user inside the choice of passes, with one very long condition. I move that question into `ConfirmOldLibrarySynchronization`, so the branch says just what it decides: if confirmed, synchronise and then read. The resource key, the two format arguments, the dialog title and the Yes default all stay the same, and so does the comparison with `MessageDialogResult.Yes`. The call still happens inside the try, so an exception from the dialog ends in Failed as it does now. Declining still leaves Failed and starts no pass.

In the reset branch the flag is now tested before the synchroniser runs instead of after it. The test reads `args`, while the synchroniser receives `rfaArgs`, so I don't expect the answer to depend on the order. Without the flag the branch remains a lone synchroniser call whose result is returned whatever its State, and a non-Success value there reaches the caller untouched. The single read for a library in the current format isn't affected either.

The condition is "not Success" rather than "equals Failed". `ReadStatus` may well have other members, for a cancelled run for instance, and the old-format branch already treats everything except Success as a reason to stop. Returning the synchroniser's own object, not a fresh Failed, preserves such a state and anything else the object carries. The price is that a reset with the flag no longer yields freshly read data when synchronising goes wrong. That is the intended difference, and whether any screen leans on the old outcome still has to be checked.

The main view model provider constructs a `LibraryReader` directly, so I leave the constructor and the signature of `Provide` alone; both helpers are private. Several comments do become false: the file's opening description speaks of the last result assigned, the note above `readerResult` mentions only the first pass throwing, and the flag comment says the state is ignored. They have to be brought into line, and the empty returns tag is a good place to state the rule for callers.

Tests should use fake readers that count their calls. For an old-format header with Yes, a synchroniser giving Success and a reader that throws must produce Failed. For a reset with WithHeaderChange, a synchroniser giving Failed must come back as the very same object with zero reader calls, and Success from it must lead to exactly one reader call whose result is returned. A reset without the flag should call the synchroniser once and the reader never, and a declined prompt should call neither. The first two cases fail against the present logic, while the others guard what has to stay.

@@ -1,8 +1,10 @@
 /*
  * Reads a library's XML header through the header provider, then runs one or two IRfaReader passes
  * chosen by reader mode, header age and synchronisation flags. The caller's LibraryReaderArgs are
- * repackaged with the loaded header into one RfaReaderArgs, and that object feeds every pass. Any
- * exception is swallowed, so the caller gets the last result assigned, which starts as Failed.
+ * repackaged with the loaded header into one RfaReaderArgs, and that object feeds every pass. When
+ * two passes are needed, the plain read follows only a successful synchronisation, and Success is
+ * returned only if both succeed. Any exception is swallowed and the caller gets Failed, whatever an
+ * earlier pass had reported.
  */
 using Global = BraveNo.Global;
 using Utilities = BraveNo.Utilities;
@@ -47,11 +49,15 @@
         /// Параметры считывания библиотеки.
         /// </summary>
         /// <param name="args"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The result of the last pass needed, or of the synchroniser when it stops the run by not
+        /// reporting Success. Failed when no pass runs or when any pass throws.
+        /// </returns>
         public RfaReaderResult Provide(LibraryReaderArgs args)
         {
             // Returned as is when the header can't be loaded, when synchronising an old-format
-            // library is declined, or when the first pass throws.
+            // library is declined, or when any pass throws. It must only be assigned the outcome of
+            // a whole run, never that of a pass which another one still has to follow.
             RfaReaderResult readerResult = new RfaReaderResult(ReadStatus.Failed);
 
             try
@@ -75,14 +81,8 @@
                         // and runs no reader.
                         if (Revit.SmartBrowser.CommonFunctions.CommonFunctions.CheckIfXmlIsOldVersion(librarySettings))
                         {  // Если статус "старая библиотека" (без указания применяемого стиля)
-                            if (_messageService.ShowYesNoDialog(ConfigAppDomain.GetComponentDisplayName(), string.Format(SmartBrowserMui.GetString("messageOldVersionSynchronize"), args.LibLocation.StorageLocation, ConfigAppDomain.GetComponentDisplayName()), MessageDialogResult.Yes) == MessageDialogResult.Yes)
-                            {
-                                // The plain reader runs only after the synchroniser reports
-                                // Success; otherwise the synchroniser's own result is returned.
-                                readerResult = _rfaSynchronizer.Provide(rfaArgs);
-                                if (readerResult.State == ReadStatus.Success)
-                                    readerResult = _rfaReader.Provide(rfaArgs);
-                            }
+                            if (ConfirmOldLibrarySynchronization(args.LibLocation.StorageLocation))
+                                readerResult = SynchronizeThenRead(rfaArgs);
                         }
                         else  // Если статус "библиотека с указанием применяемого стиля".
                             readerResult = _rfaReader.Provide(rfaArgs);
@@ -90,19 +90,47 @@
                     else
                     {  // Если был выполнен сброс настроек библиотеки.
                         // Any mode other than Read always synchronises first, with no prompt and
-                        // no header-age check.
-                        readerResult = _rfaSynchronizer.Provide(rfaArgs);
-
-                        // The WithHeaderChange flag adds a plain read whose result replaces the
-                        // synchroniser's, whatever state that one had.
+                        // no header-age check. The WithHeaderChange flag adds a plain read, which
+                        // runs only if the synchroniser reports Success.
                         if (args.LibrarySynchronizationStatus.HasFlag(LibraryStatus.WithHeaderChange))
-                            readerResult = _rfaReader.Provide(rfaArgs);
+                            readerResult = SynchronizeThenRead(rfaArgs);
+                        else
+                            readerResult = _rfaSynchronizer.Provide(rfaArgs);
                     }
                 }
             }
-            catch { }
+            catch
+            {
+                // readerResult is assigned only once a run is complete, so it is still Failed here,
+                // even if the synchroniser had already reported Success.
+            }
 
             return readerResult;
         }
+
+        /// <summary>
+        /// Asks whether an old-format library may be synchronised; Yes is the default answer.
+        /// </summary>
+        private bool ConfirmOldLibrarySynchronization(string storageLocation)
+        {
+            string componentName = ConfigAppDomain.GetComponentDisplayName();
+            string message = string.Format(SmartBrowserMui.GetString("messageOldVersionSynchronize"), storageLocation, componentName);
+
+            return _messageService.ShowYesNoDialog(componentName, message, MessageDialogResult.Yes) == MessageDialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Runs the synchroniser and then the plain reader over the same arguments. Unless the
+        /// synchroniser reports Success, the reader is skipped and the synchroniser's own result is
+        /// returned. Exceptions pass through, so an unfinished sequence never yields a result.
+        /// </summary>
+        private RfaReaderResult SynchronizeThenRead(RfaReaderArgs rfaArgs)
+        {
+            RfaReaderResult synchronizerResult = _rfaSynchronizer.Provide(rfaArgs);
+            if (synchronizerResult.State != ReadStatus.Success)
+                return synchronizerResult;
+
+            return _rfaReader.Provide(rfaArgs);
+        }
     }
 }
